Fix emoji short codes being missed when the word before them also sits between colons. In text such as "at 10:30:smile:", the ":30:" part is taken as a short code, which uses up the colon that ":smile:" needs. The real emoji stays as plain text, and a placeholder for a name nobody knows appears instead. When an unknown name and a known short code share a colon, the known one should be recognised and the unknown part should stay ordinary text. Unknown names that do not compete with a known code should still become placeholders as they do today.

The scan for short codes rests on EmojiShortCodeRegex, which matches a colon, one or more letters, digits, '-', '+' or '_', and a closing colon. HandleConsecutiveITexts calls Matches on the joined text and treats every hit as a code to replace. The pattern itself has no idea which names are real emoji; that question is only asked later, in CreatePlaceholder, through MarkdownEmojiConstants.ShortCodeEmojis.

The weakness is in how Matches moves along. It goes left to right and never returns overlapping hits, so the closing colon of one hit cannot open the next. When the earlier hit is just a stretch of prose that happens to lie between two colons, it swallows the opening colon of whatever follows. By the time the name is looked up, the real code has already been lost.

Take "at 10:30:smile:" and assume "smile" is in the table while "30" is not. The colons are at positions 5, 8 and 14. Today Matches returns ":30:" at index 5 with length 4 and resumes at position 9, where only "smile:" is left, and that has no opening colon. The unit ends up with a placeholder showing "30" and the literal text "smile:", which is the wrong way round.

The smallest rule that cures this is to look once across the shared colon. If a candidate is unknown, and a candidate starting exactly on its closing colon is known, the unknown one gives way. For the same text, the scan first sees ":30:", finds that "30" is unknown, tries again from position 8 and gets ":smile:" with length 7. That is the match it keeps. The next search starts at 15, the end of the string, and finds nothing, so "at 10:30" remains as text ahead of one emoji placeholder.

I consider making the regex itself smarter, for example by moving the closing colon into a lookahead. That would let hits share a colon, but then ":30:" and ":smile:" would both be reported and the rebuild would have to sort out overlapping ranges. It still would not say which one matters, because only the table knows that. Choosing before the rebuild keeps the list ordered and free of overlaps.

Another option is to drop unknown names from the scan entirely. That also rescues ":smile:", but it changes far more than the fault calls for: the comment on CreatePlaceholder describes unknown names as a deliberate second kind of placeholder, flagged "IsEmojiPlaceholder". Something further along probably relies on that flag, so I leave such names alone unless they stand in the way of a known code.

One step of looking ahead is enough, even in longer chains. In ":foo:bar:smile:" with only "smile" known, the candidate sharing a colon with ":foo:" is ":bar:", which is unknown too, so ":foo:" stays. The search then resumes after it at "bar:smile:" and finds ":smile:" on its own. In ":foo:bar:baz:smile:" the same thing happens first, and then ":baz:" gives way to ":smile:". A known code can only be hidden by the candidate directly before it, and that is the one being checked.

Known codes keep their left-to-right priority. In ":smile:heart:", with both names in the table, the first code is known, so it is accepted without any check and "heart:" stays text, just as it does today. There is only one colon between the two, so one of them has to lose, and I see no reason to prefer the later. Two unknown names sharing a colon also behave as before: ":foo:bar:" still gives ":foo:" and leaves "bar:". Adjacent codes with their own colons, such as ":a::b:", are untouched, because nothing can match from the first closing colon when the next character is another colon.

The scan and the placeholder creation must agree on what "known" means, otherwise the scan could prefer a code that then turns out to be unknown. CreatePlaceholder currently trims the colons and queries the table inline. I move both into one small helper that returns the bare name along with the emoji character, and use it in both places. The bare name has to be set even when the lookup fails, since the unknown branch relies on it for the text it shows.

The result of the scan becomes a List of Match instead of a MatchCollection. Count is available on both, so the early return for a single item without codes keeps working, and the elements are still Match objects with the same Index, Length and Value. Both the single-item branch and the joined branch have to use the new scan. Otherwise the same sentence would be treated differently depending on how its text happens to be split into items.

Cost is not a concern. The extra match is only tried for unknown candidates, and it starts at the closing colon, so at worst it repeats the search that the next step makes anyway. Starting a search at the very end of the string is valid and simply fails, which ends the loop. Each accepted match has at least three characters, so the position always advances.

Tests should pin "at 10:30:smile:" giving the text "at 10:30" and one emoji placeholder whose OriginalText is ":smile:", both as a single text item and split in the middle of the code. They should also cover ":foo:" alone still giving the "IsEmojiPlaceholder" kind, ":foo:bar:" still giving ":foo:" first, ":smile:heart:" keeping the first code, and a longer chain such as ":foo:bar:baz:smile:". The one visible difference is that an unknown name next to a known code now stays text instead of becoming a placeholder. The comments on the file and on the regex should say so, since they describe the scan as a plain match.

@@ -4,7 +4,9 @@
  * placeholder already flagged as an emoji, in source and target and inside locked or nested
  * content, gets its text equivalent copied into "OriginalText" metadata. After that, runs of
  * adjacent text items are joined, scanned for colon-delimited short codes such as ":smile:", and
- * rebuilt as text pieces with one placeholder per code. SetFileProperties must run before
+ * rebuilt as text pieces with one placeholder per code. Where an unknown name and a known short
+ * code share a colon, as in "10:30:smile:", the known code is the one replaced and the unknown
+ * name stays text. SetFileProperties must run before
  * ProcessParagraphUnit, because it creates the inner processor.
  */
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Matches a colon, one or more letters, digits, '-', '+' or '_', then a colon. ":+1:" and
-        /// ":thumbs_up:" match, but ": smile:" does not because of the space.
+        /// ":thumbs_up:" match, but ": smile:" does not because of the space. A match is only a
+        /// candidate, since the pattern cannot tell known names from unknown ones. FindShortCodes
+        /// decides between candidates that share a colon.
         /// </summary>
         private static readonly Regex EmojiShortCodeRegex = new Regex(@":[-a-zA-Z0-9+_]+:",
             RegexOptions.Compiled);
@@ -177,14 +181,14 @@
                 return;
             }
 
-            MatchCollection matches;
+            List<Match> matches;
 
             string concatenatedText;
             if (consecutiveITexts.Count == 1)
             {
                 IText text = consecutiveITexts[0];
                 concatenatedText = text.Properties.Text;
-                matches = EmojiShortCodeRegex.Matches(concatenatedText);
+                matches = FindShortCodes(concatenatedText);
                 if (matches.Count == 0)
                 {
                     return;
@@ -198,7 +202,7 @@
                     sb.Append(text.Properties.Text);
                 }
                 concatenatedText = sb.ToString();
-                matches = EmojiShortCodeRegex.Matches(concatenatedText);
+                matches = FindShortCodes(concatenatedText);
             }
 
             // New items are inserted at the first old item's position, ahead of the old items, and
@@ -241,13 +245,54 @@
             }
         }
 
+        /// <summary>
+        /// Lists the short codes to replace, in text order and without overlaps. Candidates are
+        /// taken from left to right, but an unknown one gives way when its closing colon opens a
+        /// known one. With only "smile" known, ":30:smile:" gives ":smile:" and leaves ":30" as
+        /// text, while ":30:" alone is still returned.
+        /// </summary>
+        private static List<Match> FindShortCodes(string text)
+        {
+            var result = new List<Match>();
+            var match = EmojiShortCodeRegex.Match(text);
+            while (match.Success)
+            {
+                if (!TryGetEmoji(match.Value, out _, out _))
+                {
+                    // Only a candidate starting exactly on the shared colon competes with this
+                    // one. Anything further on is found by the next search.
+                    var closingColon = match.Index + match.Length - 1;
+                    var overlapping = EmojiShortCodeRegex.Match(text, closingColon);
+                    if (overlapping.Success && overlapping.Index == closingColon
+                        && TryGetEmoji(overlapping.Value, out _, out _))
+                    {
+                        match = overlapping;
+                    }
+                }
+
+                result.Add(match);
+                match = EmojiShortCodeRegex.Match(text, match.Index + match.Length);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up a short code given with its colons. Trim(':') strips colons from both ends, so
+        /// ":smile:" gives the name "smile". The name is set even when the code is unknown.
+        /// </summary>
+        private static bool TryGetEmoji(string shortCode, out string name, out string emojiChar)
+        {
+            name = shortCode.Trim(':');
+            return MarkdownEmojiConstants.ShortCodeEmojis.TryGetValue(name, out emojiChar);
+        }
+
         private IText CreateText(string content)
         {
             return ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(content));
         }
 
         /// <summary>
-        /// Trim(':') strips colons from both ends, so ":smile:" gives "smile". A known name becomes
+        /// A known name becomes
         /// a placeholder whose content and text equivalent are the emoji character, flagged with
         /// "GARLETOR:Emoji" and keeping the short code as OriginalText. An unknown name keeps the
         /// short code as content, shows the bare name, and is flagged "IsEmojiPlaceholder". Both
@@ -255,10 +300,8 @@
         /// </summary>
         private IPlaceholderTag CreatePlaceholder(string shortCode)
         {
-            string name = shortCode.Trim(':');
-
             IPlaceholderTag placeholderTag;
-            if (MarkdownEmojiConstants.ShortCodeEmojis.TryGetValue(name, out string emojiChar))
+            if (TryGetEmoji(shortCode, out string name, out string emojiChar))
             {
                 var placeholderTagProperties = PropertiesFactory.CreatePlaceholderTagProperties(emojiChar);
                 placeholderTagProperties.TagContent = "emoji";
